On the album's card screen the player sees the cards of one entry only. To look at the neighbouring entry they have to go back to the entry selection and pick again, which makes browsing the album slow.

Let the player swipe sideways: left for the next entry, right for the previous one. Entries without owned cards are passed over, and a swipe with no further entry in that direction does nothing. A sideways swipe that ends on a card must not open that card, and back is ignored once a swipe has started changing entries. Ordinary taps, vertical drags and the back target stay as they are.

The screen shows the cards of one album entry and, besides the shared home button, offers two ways out: tapping a card, which leads to CardStatus, and back, which leads to AlbumCharaSelect. Nothing in Init, in the tap handler or in OnBack relates the current entry to its neighbours. Comparing two adjacent entries therefore costs a trip back to the selection and a second pick, although the album cache already holds the whole list and this menu only indexes into it.

The need is a way to move along that list from where the player already is. I want a horizontal swipe, because it needs no new button and so no new object in the prefab. Arrow buttons are the obvious alternative, but this class alone cannot put them on screen, and the feature would stay unreachable until someone wires them up.

For the move itself I see two routes. One is to change the index and call InitAlbum again on the live list. The other is to fade out and load this same menu with another index. I take the second. Whether InitAlbum clears cards from an earlier call is something I would have to assume, while a fresh load goes through Init, which sets the title, the buttons and the list together. The menu has its own eMenu value and prefab name, so loading it by that value is ordinary. That LoadMenu accepts the menu that is already open still has to be checked on a device.

The target index travels in the hash under "albumListIndex", and I leave the current index alone until Init takes the new one. During the fade the old list is still alive, and albumCharaParam reads the cache through that index on each access, so changing it early would make the visible cards and the data behind them disagree for a moment.

Reading the swipe belongs in LateUpdate rather than Update. BaseMenu may well have an Update of its own, and a second one here would hide it. LateUpdate also probably runs after the UI has delivered its tap callbacks for the frame. I do not want correctness to hang on that order, though, so both orders have to come out right.

If the tap callback comes first on release, OnShowCardDetail asks whether the current press already counts as a swipe and returns if so; LateUpdate then performs the step. If LateUpdate comes first, the stepping flag is already set and the late tap is dropped by the same condition. The one leftover is a swipe that finds no neighbour while the tap arrives after LateUpdate: the press is over by then, so the card would open. I accept that, since it needs the less likely order as well as the end of the list.

The swipe test needs two limits. The sideways movement must reach a fifth of the screen width, so that a slightly sloppy tap stays a tap on any resolution. It must also be at least twice the vertical movement, so that scrolling the list up and down does not change the entry. If the card list itself scrolls sideways, the two gestures would compete; I expect a vertical list, but that is worth confirming in the prefab.

Take a screen 1000 pixels wide, a press at (800, 400) and a release at (500, 450). Today nothing in this menu looks at that movement, and if the list reports a tap for the card underneath, the handler plays its sound and goes on to the detail request. With the new code the movement is -300 by 50, which passes the 200 pixel limit and the two-to-one limit, so the step is +1 and the tap is ignored. With the same press and a release at (500, 600), the movement is -300 by 200; 300 is less than 400, so the step is 0 and a reported tap opens the card as it does now.

The neighbour search walks from the current index in the swipe direction until it meets an entry whose userCardList has something in it. With six entries, the player on index 3 and an empty index 4, a left swipe lands on index 5. From index 5 another left swipe starts looking at 6, which is outside the list, so the search returns 5 and nothing happens: no sound and no fade. I stop at the ends instead of wrapping around, because jumping from the last entry to the first gives no hint that the end was reached.

An entry the player owns nothing from would show a screen with nothing to open, which is why I pass over it. Its list could conceivably be null rather than empty, so the search treats both alike. For the number of entries I go through ICollection, which an array and a List both implement, since this class only ever indexes albumList and does not settle which of the two it is.

Timing matters as well. Swiping is switched on only by the callback that reports the list as filled, in both branches of Init. The second callback of GetCacheOrRunAPI still just fades in and leaves swiping off, because there the cache may not be usable and the search would read from it. Init also clears the three state flags, so nothing carries over if the object is reused.

Swiping is switched off again as soon as a card is accepted or back is pressed, so a swipe cannot start a second menu load on top of the first. In the other direction, OnBack returns early while a step is under way. If the detail request never answers, swiping stays off until the menu is opened again; I prefer that to a swipe racing a reply that may still arrive. Leaving through the shared home button is not something this class hears about, so a swipe during that fade, or during the fade-in, should be tried by hand.

Two fingers on the screen make the pointer position unreliable, so a second touch cancels the press and no step follows from it. A press and release within one frame has no recorded press when the tap callback comes first, so it counts as a plain tap, which is the right reading. The rest of the flow for an accepted card, including its sound, is as before, and so is the early return for card id 0.

A test should pin down the direction of the step, both distance limits, the jump over an empty entry, and the silence at either end. It should also check that a swipe released on a card loads this menu and not CardStatus, that a short tap still opens the card, and that pressing back after a step arrives at AlbumCharaSelect. Coming back from CardStatus after a step deserves a manual look too, since it should show the entry that was swiped to.

@@ -5,7 +5,8 @@
  * reports eMenu.CardStatus, the cache is fetched, or the API is run, before the list is filled. A
  * tap looks up the player's card number for that card, requests "album/detail", keeps the returned
  * evolution flag, and loads CardStatus with this menu as its back target. Back fades out and loads
- * AlbumCharaSelect.
+ * AlbumCharaSelect. A horizontal swipe reloads this menu for the previous or next entry that has
+ * owned cards.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,25 @@
     private bool m_HaveEvolutionFlg;                        // 進化
 
     /// <summary>
+    /// Share of the screen width a horizontal drag must cover to count as a swipe.
+    /// </summary>
+    private const float SWIPE_WIDTH_RATE = 0.2f;
+
+    /// <summary>
+    /// How many times longer than its vertical part the horizontal part of a swipe must be.
+    /// </summary>
+    private const float SWIPE_AXIS_RATE = 2f;
+
+    /// <summary>
+    /// True from the moment the card list is filled until the player leaves the screen.
+    /// </summary>
+    private bool m_SwipeEnabled;
+
+    private bool m_IsStepping;                              // 切換武將中
+    private bool m_IsPressed;                               // 按住畫面中
+    private Vector2 m_PressPosition;                        // 按下位置
+
+    /// <summary>
     /// 卡片圖鑑資料
     /// </summary>
     Data_AlbumCharaParam albumCharaParam
@@ -47,6 +67,9 @@
         base.Init(hash);
 
         m_HaveEvolutionFlg = false;
+        m_SwipeEnabled = false;
+        m_IsStepping = false;
+        m_IsPressed = false;
 
         // 設定標題
         CommonUI.ShowTitle(CommonUI.eMenuArea.Other, GlobalText.GetText(eTextFileId.Menu, "album_menu_title"));
@@ -64,19 +87,110 @@
         {
             AlbumRequester.GetCacheOrRunAPI( (album) =>
             {
-                m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail ,()=> ScreenManager.FadeIn());
+                m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, OnListReady);
             }, () => ScreenManager.FadeIn());
         }
         else
         {
 
-            m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () => ScreenManager.FadeIn());
-        }
+            m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, OnListReady);
+        }
+    }
+
+    /// <summary>
+    /// The card list is filled: show the screen and accept swipes.
+    /// </summary>
+    private void OnListReady()
+    {
+        m_SwipeEnabled = true;
+        ScreenManager.FadeIn();
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_SwipeEnabled) { return; }
+
+        // A second finger makes the pointer position unreliable, so the press is dropped.
+        if (Input.touchCount > 1)
+        {
+            m_IsPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsPressed = true;
+            m_PressPosition = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            int step = GetSwipeStep();
+            m_IsPressed = false;
+            if (step != 0) { StepAlbum(step); }
+        }
+    }
+
+    /// <summary>
+    /// Step meant by the current press: 1 for a left swipe (next), -1 for a right swipe
+    /// (previous), 0 when it is no swipe.
+    /// </summary>
+    private int GetSwipeStep()
+    {
+        if (!m_SwipeEnabled || !m_IsPressed) { return 0; }
+
+        Vector2 move = (Vector2)Input.mousePosition - m_PressPosition;
+        float moveX = Mathf.Abs(move.x);
+        if (moveX < Screen.width * SWIPE_WIDTH_RATE) { return 0; }
+        if (moveX < Mathf.Abs(move.y) * SWIPE_AXIS_RATE) { return 0; }
+
+        return move.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry with owned cards in the given direction, or the current index
+    /// if there is none.
+    /// </summary>
+    private int FindNeighbour(int step)
+    {
+        var albumList = AlbumRequester.GetCache().albumList;
+        int count = ((ICollection)albumList).Count;
+        for (int i = m_AlbumListIndex + step; i >= 0 && i < count; i += step)
+        {
+            Data_AlbumCharaParam chara = albumList[i];
+            if (chara.userCardList != null && chara.userCardList.Count > 0) { return i; }
+        }
+        return m_AlbumListIndex;
+    }
+
+    /// <summary>
+    /// 切換到前一個或下一個武將
+    /// </summary>
+    private void StepAlbum(int step)
+    {
+        int index = FindNeighbour(step);
+        if (index == m_AlbumListIndex) { return; }
+
+        m_SwipeEnabled = false;
+        m_IsStepping = true;
+        SoundManager.PlaySE(2);
+
+        // Init of the reloaded menu picks the entry from this key.
+        Dictionary<string, object> hash = new Dictionary<string, object>();
+        hash.Add("albumListIndex", index);
+        ScreenManager.FadeOut(() =>
+        {
+            UnitySceneManager.LoadMenu(eMenu.AlbumCharaCardSelect, hash);
+        });
     }
 
     protected override void OnBack()
     {
+        // The menu is already being reloaded for another entry.
+        if (m_IsStepping) { return; }
+
         base.OnBack();
+        m_SwipeEnabled = false;
 
         ScreenManager.FadeOut(() =>
         {
@@ -91,6 +205,11 @@
     {
         // A card id of 0 ends the handler before any sound or request.
         if (item.cardId == 0) { return; }
+
+        // A swipe released on a card changes the entry and must not open that card.
+        if (m_IsStepping || GetSwipeStep() != 0) { return; }
+
+        m_SwipeEnabled = false;
 
         SoundManager.PlaySE(2);
 
